Options for a bound element can only be used exactly as they were set or loaded. There is no way to complete a partly filled set from shared defaults. Let callers do that: explicit values, including false and empty text, must win, and base class fields stay out of it.

ExtendedOptions distinguishes "not set" from "set": Hidden, for one, is a bool?, so null and false mean different things. Nothing here makes use of that when two sets of options have to be combined. A map chart model holds such an instance as MapSettings and replaces it with whatever is read from JSON, so a caller who wants common defaults behind it has to test and copy each option by hand, and can easily miss one.

I want one method on the class itself, FillUnsetFrom, that takes another instance and fills only what is still unset. Changing LoadBindingsJson to supply defaults would be the other route, but then every load would yield different values, and a later save would probably write them out for people who never asked. An explicit call leaves loading and saving as they are. The caller still has to know that filled values become ordinary values of the instance, so a save after the call should include them.

The null-coalescing assignment gives the right rule for the single-valued options. With Hidden null and a default of true, Hidden stays null today unless the caller copies it; after the call it is true. With Hidden false and the same default, it remains false. An empty string also counts as set. The tags list needs its own rule: I treat null and empty alike as unset, and I copy the default list so that adding a tag to one instance does not alter the shared defaults. Tags of "a" against defaults of "b" stay just "a", with no merging.

Model is taken over whole when it is null, and the reference is shared, because I don't want to guess here how a ToolTipAttr should be copied. The method's comment says so, and also that base class fields are left alone. The header comment should mention the method too, since a future option now has a third place to be listed. Tests should pin down null against false, the independence of the copied tags, a null tags list on either side, and that the defaults instance itself is unchanged.

@@ -3,7 +3,8 @@
  * JSON object. LoadBindingsJson and SaveBindingsJson walk the same keys in the same order, after
  * the base class has handled its fields, so the two methods stay symmetric. Model is a nested
  * ToolTipAttr, handled through the helper's attribute calls. The tags field is a plain string
- * list, handled through the helper's list calls.
+ * list, handled through the helper's list calls. FillUnsetFrom covers the same options without
+ * JSON, so an option added here belongs in all three methods.
  */
 using System.Collections.Generic;
 using Core;
@@ -30,6 +31,27 @@
     public ToolTipAttr Model { get; set; }
 
     public bool? Hidden { get; set; }
+
+    /// <summary>
+    /// Takes over from defaults every option declared here that is still unset. Values already set
+    /// stay, base class fields are not touched, and Model is shared with defaults, not copied.
+    /// </summary>
+    internal void FillUnsetFrom(ExtendedOptions defaults)
+    {
+        Code ??= defaults.Code;
+        Width ??= defaults.Width;
+        Height ??= defaults.Height;
+        Unit ??= defaults.Unit;
+        if (tags == null || tags.Count == 0)
+        {
+            tags = new List<string>(defaults.tags ?? new List<string>());
+        }
+        Enabled ??= defaults.Enabled;
+        Mode ??= defaults.Mode;
+        Required ??= defaults.Required;
+        Model ??= defaults.Model;
+        Hidden ??= defaults.Hidden;
+    }
 
     internal override void LoadBindingsJson(Newtonsoft.Json.Linq.JObject c, PreCompileWrapper e)
     {
